Every P2P server parameter in the R16DI8DO model sits behind a property with the server number baked into its name. Code that handles "server n" must therefore spell out a branch for each number, and the four remote address values can only be set one at a time. Make it possible to read and write a server's parameters by passing its number, with the remote address handled as a whole. An address that could not be read back must be refused before anything is stored. Listeners must still hear the parameter names they know, and existing properties must behave as before.

The class comment states the present design plainly. Each property is backed by the entry of model.Parameters whose key string equals the property name, and a setter calls Write and then raiseEvent with that same key. The server number is therefore part of an identifier such as P2PSRV_PARAM_ENA_TAG_6. That suits a binding that knows its name in advance, but it gives nothing to code that holds the number in a variable.

The cause is simply that the number exists only inside literals. P2PSRV_PARAM_ENA_TAG_6 reads the entry "P2PSRV_PARAM_ENA_TAG_6", and the next set repeats the same shape with a 7. Someone who wants the flag of the server selected on a screen has to write a switch over property names, use reflection, or build the key outside the model. The first two are clumsy, and the last skips the conversions and the notification that belong here.

The keys are regular, so the model can build them itself: "P2PSRV_PARAM_", the member, an underscore and the number. I put that in one private static helper, P2PServerKey. For "ENA_TAG" and 6 it gives exactly the key that the existing getter uses. With the pattern held in a single place, the new accessors cannot drift from one another in how they spell a key.

I considered turning the properties themselves into thin wrappers over the new methods. I leave them alone. R16DI8DOViewModel derives from this class, so the property names are inherited surface and probably binding paths too, and rewriting them all would be a lot of churn for no new ability. Adding methods beside them is purely additive, and the derived class gets them without any work of its own.

A single accessor taking a member name and returning object is another possibility. It would be shorter, but it would push the conversions back onto the caller, and those are the part worth keeping here: the flag goes through Convert.ToBoolean, the channels through an unboxing to ushort and model.ConvertToEnum, the address values through Convert.ToUInt16. So I prefer one typed pair per kind of member, placed next to the corresponding property of set 6, where the matching conversion can be compared at a glance.

The flag and the two channels are straightforward. GetP2PServerEnaTag, GetP2PServerRemCha and GetP2PServerLocCha use the same conversion expressions as the properties above them. Their setters compute the key once, write the value, and raise the event with that key. Suppose the flag entry of server 6 holds 1. P2PSRV_PARAM_ENA_TAG_6 reads true today, and GetP2PServerEnaTag(6) reads true as well, because both look up the same entry and convert it the same way.

Raising the existing key matters more than it may seem. A listener attached to "P2PSRV_PARAM_REM_CHA_6" should not have to care whether the value was changed through the property or by number. If I invented a new event name for indexed writes, anything watching the old names would go stale. So the new methods announce the same strings that the property setters are documented to announce, and no second notification scheme appears.

The address deserves different treatment because it is spread over four entries, REM_ADDR1 to REM_ADDR4. Writing them one by one with a notification after each means that a listener which reads all four on the first event can see one new value and three old ones. GetP2PServerRemAddr therefore returns the four values as an array, REM_ADDR1 first, and SetP2PServerRemAddr takes the same shape back, performs all the writes, and only then raises the four events.

There is also a gap between what can be written and what can be read. The property type is int, but the getter narrows through Convert.ToUInt16, and the comment beside P2PSRV_PARAM_REM_ADDR4_6 says outright that a value written as -5 throws OverflowException on the next read. That leaves the failure far from its origin. I do not change the property, since its behaviour is something callers may depend on, but the whole-address method has no such history and can be stricter.

Take 10, 20, 30, -5 for server 6. Through the properties, the last assignment hands -5 to Write, and if the entry keeps it, the trouble surfaces only when somebody reads REM_ADDR4. Through SetP2PServerRemAddr the same values raise ArgumentOutOfRangeException before the first Write, so none of the four entries is touched. With 10, 20, 30, 300 all four are written, and GetP2PServerRemAddr(6) gives them back in that order, provided the entries return what was written.

I keep the limit at 0 to 65535 rather than anything narrower, because that is what the conversion supports and the code gives no ground for a tighter rule. If the device accepts less, that check probably belongs to the parameter's own Write. An array that is null or does not hold exactly four values is refused with ArgumentException, since guessing which entries a shorter array refers to would be worse than saying no.

A Write in the middle can still throw, for instance if communication with the device fails. Deferring all the events then carries a risk: entries that were already written would change without anyone being told. I count the completed writes and raise their keys in a finally block, so two successful writes followed by a failure yield two events, and the exception still reaches the caller. I do not try to roll back, because restoring old values means more writes over a channel that has just failed.

I do not check the server number in the helper. How many servers the device has is a fact of the parameter table, and a second limit here could contradict it. A number without an entry fails at the lookup in model.Parameters, before the event is raised. Exactly which exception that produces depends on the type of that collection, which still has to be checked if callers are to catch it. All four address keys depend on the same number, so an unknown server should normally fail on the first of them.

Tests should pin the key mapping first: for a few server numbers, a value set by number reads back through the property with that suffix, and the other way round, with the same key announced. For the address, they should check the order of the four values, the bounds 0 and 65535 as accepted and -1 and 65536 as refused with no Write made, and arrays of three and five values as refused. A listener that reads the whole address on the first event should already see all four new values, and a parameter that throws on the third Write should leave exactly two events raised.

@@ -1,5 +1,7 @@
 /*
- * Exposes numbered device parameters of the model as typed properties, each backed by the entry of
+ * Exposes numbered device parameters of the model. The GetP2PServer and SetP2PServer methods take
+ * the number of a set as an argument and use the same entries, conversions and event keys as the
+ * rest of the class, which consists of typed properties, each backed by the entry of
  * model.Parameters whose key string equals the property name. A setter passes the value to that
  * entry's Write and then calls raiseEvent with the same key, so a listener that reads the property
  * back in response gets the state after the write. A getter reads the entry again on every access
@@ -14,6 +16,17 @@
 {
     public partial class R16DI8DOModel : AModel
     {
+        // Number of REM_ADDR members in one numbered set.
+        private const int P2PServerRemAddrCount = 4;
+
+        // Builds the key of one member of a numbered set, so "ENA_TAG" and 6 give
+        // "P2PSRV_PARAM_ENA_TAG_6". The number is not checked here: the entries of
+        // model.Parameters decide which sets exist.
+        private static string P2PServerKey(string member, int server)
+        {
+            return "P2PSRV_PARAM_" + member + "_" + server;
+        }
+
         // P2PSRV_PARAM_REM_ADDR2:
         public int P2PSRV_PARAM_REM_ADDR2_5
         {
@@ -104,6 +117,19 @@
             get { return Convert.ToBoolean(model.Parameters["P2PSRV_PARAM_ENA_TAG_6"].Read()); }
         }
 
+        // Same entry as the P2PSRV_PARAM_ENA_TAG property whose suffix equals server.
+        public bool GetP2PServerEnaTag(int server)
+        {
+            return Convert.ToBoolean(model.Parameters[P2PServerKey("ENA_TAG", server)].Read());
+        }
+
+        public void SetP2PServerEnaTag(int server, bool value)
+        {
+            string key = P2PServerKey("ENA_TAG", server);
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         // P2PSRV_PARAM_REM_CHA:
         public CONFIG_SERVER_REMOTE_CHANNEL P2PSRV_PARAM_REM_CHA_6
         {
@@ -117,6 +143,19 @@
             // Same unboxing rule as the local channel getters: Read must return a boxed ushort,
             // which model.ConvertToEnum turns into CONFIG_SERVER_REMOTE_CHANNEL.
             get { return model.ConvertToEnum<CONFIG_SERVER_REMOTE_CHANNEL>((ushort)model.Parameters["P2PSRV_PARAM_REM_CHA_6"].Read()); }
+        }
+
+        // Same entry as the P2PSRV_PARAM_REM_CHA property whose suffix equals server.
+        public CONFIG_SERVER_REMOTE_CHANNEL GetP2PServerRemCha(int server)
+        {
+            return model.ConvertToEnum<CONFIG_SERVER_REMOTE_CHANNEL>((ushort)model.Parameters[P2PServerKey("REM_CHA", server)].Read());
+        }
+
+        public void SetP2PServerRemCha(int server, CONFIG_SERVER_REMOTE_CHANNEL value)
+        {
+            string key = P2PServerKey("REM_CHA", server);
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
 
         // P2PSRV_PARAM_REM_ADDR1:
@@ -182,6 +221,54 @@
             get { return Convert.ToUInt16(model.Parameters["P2PSRV_PARAM_REM_ADDR4_6"].Read()); }
         }
 
+        // The four REM_ADDR entries of one set, REM_ADDR1 first.
+        public int[] GetP2PServerRemAddr(int server)
+        {
+            int[] values = new int[P2PServerRemAddrCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToUInt16(model.Parameters[P2PServerKey("REM_ADDR" + (i + 1), server)].Read());
+            }
+            return values;
+        }
+
+        // Takes the values in the order GetP2PServerRemAddr returns them. All are checked before the
+        // first Write, and the events follow the last Write, so a listener does not read a
+        // half-written address unless a Write has failed.
+        public void SetP2PServerRemAddr(int server, int[] values)
+        {
+            if (values == null || values.Length != P2PServerRemAddrCount)
+            {
+                throw new ArgumentException("Exactly " + P2PServerRemAddrCount + " values are needed.", "values");
+            }
+            foreach (int value in values)
+            {
+                // The getters narrow through UInt16, so anything else could not be read back.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("values", value, "Each value must lie between 0 and 65535.");
+                }
+            }
+
+            int written = 0;
+            try
+            {
+                while (written < values.Length)
+                {
+                    model.Parameters[P2PServerKey("REM_ADDR" + (written + 1), server)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // When a Write throws, the entries written before it are still announced.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(P2PServerKey("REM_ADDR" + (i + 1), server));
+                }
+            }
+        }
+
         // P2PSRV_PARAM_LOC_CHA:
         public CONFIG_SERVER_LOCAL_CHANNEL P2PSRV_PARAM_LOC_CHA_6
         {
@@ -198,6 +285,19 @@
             get { return model.ConvertToEnum<CONFIG_SERVER_LOCAL_CHANNEL>((ushort)model.Parameters["P2PSRV_PARAM_LOC_CHA_6"].Read()); }
         }
 
+        // Same entry as the P2PSRV_PARAM_LOC_CHA property whose suffix equals server.
+        public CONFIG_SERVER_LOCAL_CHANNEL GetP2PServerLocCha(int server)
+        {
+            return model.ConvertToEnum<CONFIG_SERVER_LOCAL_CHANNEL>((ushort)model.Parameters[P2PServerKey("LOC_CHA", server)].Read());
+        }
+
+        public void SetP2PServerLocCha(int server, CONFIG_SERVER_LOCAL_CHANNEL value)
+        {
+            string key = P2PServerKey("LOC_CHA", server);
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         // P2PSRV_PARAM_ENA_TAG:
         public bool P2PSRV_PARAM_ENA_TAG_7
         {
